The stock figure for a product at a site and date counts every earlier document, with no way to leave one out. When an already saved document is being reviewed and the date asked for is later than its own, that document's quantities are already in the figure, so the user cannot see what was available without it. Let the caller name one document, by type and id, to be ignored in the calculation, on both sides if it is a transfer. Requests that name no document must return what they return today.

getstockactuel builds its total from signed sums over the movement tables, one per table except for tickets and transfers, which have two each. Each document query filters on product, optional produit2id, site and a date strictly before dateaffectation. Nothing in those filters identifies the document a line belongs to, so every earlier document takes part. That is right for a plain stock question, but wrong when the question is how much there would be without a given document.

The strict date comparison hides the gap part of the time. If the caller passes the document's own date and time, its lines fall out because equal dates are excluded. As soon as the date is later, they come back in. Take a product with an entry of 100 and a cbl with id 7 for 30, both dated before dateaffectation. The present sums give 100 and -30, so 70. Someone changing the quantity on cbl 7 would want 100, because the 30 is the very amount being reconsidered. With type 2 and id 7 given as the document to ignore, the detcbls sum no longer finds those lines and the result is 100.

I add two optional parameters at the end of the signature, typeexclu and docexclu, and one more condition in each document query. The condition has the form "the type is not this table's type, or the id is not the excluded id". Both parts are needed: ids belong to separate tables, so cbl 7 and cticket 7 can both exist, and testing the id alone would drop unrelated lines. I reuse the codes of Mytypeid, since the window already receives a type and a document id in that form; the transfer view model, for instance, passes 9 together with bontransfertid. The other numbers have to agree with the ones remplir_griddet switches on, which is the main thing to check in review.

Another way would be to keep the sums as they are and add the document's quantity back afterwards. That would mean repeating the sign of each table, the ticket retour split and the detcblid or detfblid rules in a second place, and the two versions could drift apart. Filtering inside each query keeps those rules where they are. Reading Mytypeid and Mydocumentid directly inside the method would be shorter, but it would silently change the figure for existing calls, so the choice stays with the caller.

Transfers need the condition twice, because one detbontransferts line lowers the source site and raises the receiving one. Suppose site 3 has an entry of 10 and receives 5 through transfer 41. Today its stock is 15; ignoring type 9, id 41 gives 10. If site 2 has an entry of 20 and sends those 5, its figure goes from 15 to 20. Tickets likewise have two queries, one for each value of retour, and both take the condition so that a ticket mixing sales and returns disappears as a whole.

The defaults are -1 and 0. No document query compares typeexclu with -1, so the first half of every added condition is true and the filter selects the same rows as before. A document that is not saved yet probably has id 0, and excluding it should match nothing, which is the correct answer. A type that has no stock query here also changes nothing. The fichesuiveuse and emballage sums are not tied to a type code, so they always count, and the summary says so.

Invoices deserve a word. Lines with a detcblid or detfblid are already left out of the invoice sums, so ignoring such an invoice removes only its unlinked lines; the linked quantity still counts through the cbl or fbl. I think that is right, since that stock movement belongs to the other document.

Tests should pin down the cbl case above, the same call without the new arguments, both sites of a transfer, a ticket with both kinds of line, and two documents of different types sharing an id, where only the named one goes. An inventaire check is worthwhile too, as it sums ecart instead of qte. The existing calls are left as they are, so adopting the option where a saved document is edited remains a separate decision.

@@ -3,7 +3,8 @@
  * product's stock at a site as of a date. remplir_griddet reads the window's Mytypeid,
  * Mydocumentid and Myproduitid and queries through the shared mycontext. getstockactuel instead
  * opens its own departmentContext, overwrites Mysiteid, and adds up signed quantities from every
- * movement table. Both methods swallow exceptions. A failed load can leave Listedets cleared or
+ * movement table, leaving out one document when the caller names it. Both methods swallow
+ * exceptions. A failed load can leave Listedets cleared or
  * half-built, and a failed stock query returns 0.
  */
 using System;
@@ -147,8 +148,12 @@
         /// dateaffectation. Rows on that exact date and time are excluded. A produit2id of 0
         /// matches every produit2id, and any other value restricts the sales, purchase, return,
         /// credit, slip, transfer and inventory sums to that produit2id.
+        /// typeexclu and docexclu name one document whose lines are ignored, typeexclu using the
+        /// same codes as Mytypeid. The default typeexclu of -1 matches no document type, so
+        /// nothing is ignored. The fichesuiveuse and emballage sums have no type code and are
+        /// always counted.
         /// </summary>
-        private decimal getstockactuel(long prodid, int siteid, DateTime dateaffectation, long produit2id = 0)
+        private decimal getstockactuel(long prodid, int siteid, DateTime dateaffectation, long produit2id = 0, int typeexclu = -1, long docexclu = 0)
         {
             // myres is assigned only after every query has succeeded, so any exception in a query
             // returns 0, not a partial total.
@@ -164,35 +169,39 @@
                 {
                     // Sign convention: results of negated sums lower stock and the others raise
                     // it. Here detcbls quantities are subtracted.
-                    var mybls = -db1.detcbls.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.cbl.cbldate < dateaffectation).Sum(x => x.qte);
+                    // In this and every document query below, the last condition drops the lines
+                    // of the excluded document. Ids are only unique within one type, so the type
+                    // code is tested together with the id.
+                    var mybls = -db1.detcbls.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.cbl.cbldate < dateaffectation && (typeexclu != 2 || x.cblid != docexclu)).Sum(x => x.qte);
                     // Tickets are split by retour: lines with retour false are subtracted, and
                     // lines with retour true are added back in the next query.
-                    var mytickets = -db1.detctickets.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.retour == false && x.cticket.cticketdate < dateaffectation).Sum(x => x.qte);
-                    var myretourtickets = db1.detctickets.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.retour == true && x.cticket.cticketdate < dateaffectation).Sum(x => x.qte);
+                    var mytickets = -db1.detctickets.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.retour == false && x.cticket.cticketdate < dateaffectation && (typeexclu != 4 || x.cticketid != docexclu)).Sum(x => x.qte);
+                    var myretourtickets = db1.detctickets.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.retour == true && x.cticket.cticketdate < dateaffectation && (typeexclu != 4 || x.cticketid != docexclu)).Sum(x => x.qte);
                     // Only customer invoice lines with no detcblid count. Invoice lines that carry
                     // a detcblid are left out of this sum.
-                    var factures = -db1.detcfactures.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.detcblid == null && x.siteid == Mysiteid && x.cfacture.cfacturedate < dateaffectation).Sum(x => x.qte);
-                    var fbls = db1.detfbls.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.fbl.fbldate < dateaffectation).Sum(x => x.qte);
+                    var factures = -db1.detcfactures.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.detcblid == null && x.siteid == Mysiteid && x.cfacture.cfacturedate < dateaffectation && (typeexclu != 3 || x.cfactureid != docexclu)).Sum(x => x.qte);
+                    var fbls = db1.detfbls.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.fbl.fbldate < dateaffectation && (typeexclu != 15 || x.fblid != docexclu)).Sum(x => x.qte);
                     // Same rule on the purchase side: only supplier invoice lines with no detfblid
                     // are added.
-                    var ffactures = db1.detffactures.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.detfblid == null && x.siteid == Mysiteid && x.ffacture.ffacturedate < dateaffectation).Sum(x => x.qte);
-                    var mydetcbrs = db1.detcbrs.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.cbr.cbrdate < dateaffectation).Sum(x => x.qte);
-                    var mydetfbrs = -db1.detfbrs.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.fbr.fbrdate < dateaffectation).Sum(x => x.qte);
+                    var ffactures = db1.detffactures.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.detfblid == null && x.siteid == Mysiteid && x.ffacture.ffacturedate < dateaffectation && (typeexclu != 16 || x.ffactureid != docexclu)).Sum(x => x.qte);
+                    var mydetcbrs = db1.detcbrs.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.cbr.cbrdate < dateaffectation && (typeexclu != 5 || x.cbrid != docexclu)).Sum(x => x.qte);
+                    var mydetfbrs = -db1.detfbrs.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.fbr.fbrdate < dateaffectation && (typeexclu != 17 || x.fbrid != docexclu)).Sum(x => x.qte);
                     // Only detcavoirs lines without a detcbrid are added. The same filter on
                     // detfbrid applies to detfavoirs below, which are subtracted.
-                    var mydetcavoirs = db1.detcavoirs.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.detcbrid == null && x.siteid == Mysiteid && x.cavoir.cavoirdate < dateaffectation).Sum(x => x.qte);
-                    var mydetfavoirs = -db1.detfavoirs.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.detfbrid == null && x.siteid == Mysiteid && x.favoir.favoirdate < dateaffectation).Sum(x => x.qte);
-                    var mybonsorties = -db1.detbonsorties.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.bonsortie.bonsortiedate < dateaffectation).Sum(x => x.qte);
-                    var mybonentrees = db1.detbonentrees.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.bonentree.bonentreedate < dateaffectation).Sum(x => x.qte);
+                    var mydetcavoirs = db1.detcavoirs.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.detcbrid == null && x.siteid == Mysiteid && x.cavoir.cavoirdate < dateaffectation && (typeexclu != 6 || x.cavoirid != docexclu)).Sum(x => x.qte);
+                    var mydetfavoirs = -db1.detfavoirs.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.detfbrid == null && x.siteid == Mysiteid && x.favoir.favoirdate < dateaffectation && (typeexclu != 18 || x.favoirid != docexclu)).Sum(x => x.qte);
+                    var mybonsorties = -db1.detbonsorties.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.bonsortie.bonsortiedate < dateaffectation && (typeexclu != 7 || x.bonsortieid != docexclu)).Sum(x => x.qte);
+                    var mybonentrees = db1.detbonentrees.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.bonentree.bonentreedate < dateaffectation && (typeexclu != 8 || x.bonentreeid != docexclu)).Sum(x => x.qte);
                     // Transfers are counted twice: subtracted when this site is siteid and added
                     // when it is siterecepteurid. For a 5-unit transfer from site 2 to site 3,
                     // site 2 gets −5 and site 3 gets +5. If both ids are the same site, the net is
                     // 0.
-                    var mybontransfertssource = -db1.detbontransferts.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.bontransfert.bontransfertdate < dateaffectation).Sum(x => x.qte);
-                    var mybontransfertsdest = db1.detbontransferts.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siterecepteurid == Mysiteid && x.bontransfert.bontransfertdate < dateaffectation).Sum(x => x.qte);
+                    // An excluded transfer is left out on both sides.
+                    var mybontransfertssource = -db1.detbontransferts.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.bontransfert.bontransfertdate < dateaffectation && (typeexclu != 9 || x.bontransfertid != docexclu)).Sum(x => x.qte);
+                    var mybontransfertsdest = db1.detbontransferts.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siterecepteurid == Mysiteid && x.bontransfert.bontransfertdate < dateaffectation && (typeexclu != 9 || x.bontransfertid != docexclu)).Sum(x => x.qte);
                     
                     //Inventaire
-                    var myinventaire = db1.detinventaires.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.validee == true && x.dateaffectaion < dateaffectation).Sum(x => x.ecart);
+                    var myinventaire = db1.detinventaires.Where(x => x.produitid == prodid && (produit2id != 0 ? x.produit2id == produit2id : true) && x.siteid == Mysiteid && x.validee == true && x.dateaffectaion < dateaffectation && (typeexclu != 99 || x.inventaireid != docexclu)).Sum(x => x.ecart);
 
                     // Adds confirmed fichesuiveuses as qtereel divided by qteunitaire, using 1
                     // when qteunitaire is 0 or negative so the division cannot fail. For qtereel
